When a list mixes numbers with text that contains line breaks, BuildNestedRows turns the numbers into text. A boxed 2.5 next to "x\ny" comes back as a string cell, spelled according to the current culture. Numbers passed in as numbers should stay numeric cells with their original value, in the row they occupy today. Strings, including ones that look numeric, should be treated as they are now.

BuildNestedRows first reduces every non-null input to text with ToString() and splits that on '\n', whatever the input's type was. When the rows are built, each piece is read back as a string, wrapped in a CellValue3 and tagged either String or Error. By then nothing records that an input was a double or an int, so a single line break in one value costs every number in the list its type. The parameterless ToString() also follows the current culture, so the spelling of a fraction depends on the machine. Lists with no line break go down a separate flat path, which probably keeps boxed numbers as numbers already. That makes the loss look accidental.

The type has to survive the first loop. I make strArray an object[][] and give a boxed double or int a one-element entry holding the number itself. String arrays from StringSplitter.agor still fit, because a string[] can be assigned to an object[] slot. The row-building loop then takes whatever the entry holds and tags a double or int as Number. Parsing the split pieces back into numbers is the other option, but it would have to undo culture formatting. It would also turn strings such as "2020" into numbers, which the existing comment about split pieces rules out.

Take the list 2.5 and "x\ny". Today the number becomes "2.5" under an invariant culture or "2,5" under a German one, and provided that text is not a recognised code, the cell is tagged String. With the new handling the cell holds the boxed 2.5 and is tagged Number under either culture. For 2020 beside "Q1\nNorth", the cell holds the int 2020 instead of the text "2020", while "Q1" and "North" go through the same code check as before.

Placement does not move. A number's text never contains a line break, so it counts as one line today, and a one-element entry is also one line. The number therefore lands in the same row as its text did, and it cannot raise A_3 above its starting value of 1. Null inputs still leave their entry null. Other object types still go through ToString(), since only double and int are singled out. The null check on a piece stays ahead of the tagging.

Callers will notice that these cells now carry a number and the Number kind where they used to carry a string. Code that reads nested rows and casts every value to string still has to be checked, though anything that goes by the kind is probably fine. A test should pass a double, an int, a numeric-looking string, a null and a two-line string together, then check the value, kind and row of each. Running it under a culture with a decimal comma would confirm that no text conversion is left for the numbers.

@@ -155,10 +155,19 @@
   {
     // A_3 returns the largest line count among the values, and is never less than 1.
     A_3 = 1;
-    string[][] strArray = new string[A_0.Count][];
+    // Each entry holds the lines of one value, or the number itself when the value is a boxed one.
+    object[][] strArray = new object[A_0.Count][];
     for (int index1 = 0; index1 < A_0.Count; ++index1)
     {
-      if (A_0[index1] != null)
+      // A boxed number always counts as one line and is never turned into text.
+      if (A_0[index1] is double || A_0[index1] is int)
+      {
+        strArray[index1] = new object[1]
+        {
+          A_0[index1]
+        };
+      }
+      else if (A_0[index1] != null)
       {
         string input = A_0[index1].ToString();
         strArray[index1] = StringSplitter.agor(input, '\n');
@@ -199,13 +208,19 @@
           ((ArrayList) arrayList1[index8]).Add((object) odSort3);
           continue;
         }
-        string str = strArray[index6][index3];
-        CellValue3 odSort = new CellValue3((object) str, 0, (string) null);
+        object obj = strArray[index6][index3];
+        CellValue3 odSort = new CellValue3(obj, 0, (string) null);
         ((ArrayList) arrayList1[index8]).Add((object) odSort);
-        if (str == null)
+        if (obj == null)
           continue;
+        // Boxed numbers keep their value and are tagged Number.
+        if (obj is double || obj is int)
+        {
+          odSort.acwu = ValueKind3.Number;
+          continue;
+        }
         // Split pieces are never parsed as numbers, only tagged Error or String.
-        if (!RecordCodeMapper.IsValidCode(str))
+        if (!RecordCodeMapper.IsValidCode((string) obj))
           odSort.acwu = ValueKind3.String;
         else
           odSort.acwu = ValueKind3.Error;
